When a requested date range resolves to no PvPage table, or to more than two, the error log holds one vague sentence covering both cases. It is identical for the per-page daily report and the page ranking, and the daily report's SQL log line carries another operation's name. The log text should say which operation failed, for which cid and dates, and which case occurred. Responses stay as they are.

Both reports end their table-count handling in an else branch that writes the same text, " pvPageTableList.Count>2 or pvPageTableList.Count==0". That sentence repeats the condition instead of reporting what happened. It leaves open whether nothing resolved or too much did, and it gives neither the cid nor the dates. Because the wording matches in both methods, it does not even say which report was running. In the daily report the next entry is misleading as well: it starts with "GetTopPageFromPvPage,pageSQL=", although the ranking's own entry properly begins with "GetPvPageByX, xSQL=".

The two cases call for different follow-up, so each should have its own wording. An empty result suggests the tables for that cid or period are missing, while more than two means the caller asked for too long a range. I split the branch on Count == 0 and begin every message with the method name, followed by the cid and both dates. For the oversized case I also print the count and the resolved table names, since those show directly how the range was split. The SQL entry in the daily report takes the label GetPvByPageAndDate.

Take cid 7 with dates 2024-01-10 to 2024-03-05, and suppose it resolves to three tables named t1, t2 and t3. Today either report logs only the sentence quoted above. With the new text the ranking logs "GetPvPageByX: date range spans 3 PvPage tables (t1, t2, t3), at most 2 are supported; cid=7, startDate=2024-01-10, endDate=2024-03-05". If the same request resolves to nothing, the entry reads "GetPvPageByX: no PvPage table found; cid=7, startDate=2024-01-10, endDate=2024-03-05". The daily report produces the same two sentences under its own name.

I considered returning early, or putting this explanation into the response, since the SQL text is still empty when it reaches ExcuteReader. That would alter what callers receive: the web service passes the result of GetPvByPageAndDate on as its response, and clients probably depend on the present failure outcome. So execution continues exactly as before and only the log wording differs. I also keep the messages inline, because each method holds its dates in its own variables and a shared helper would save little for two uses. The page value stays out of the daily report's error, as the table count does not depend on it.

The dates are formatted as yyyy-MM-dd so that entries do not follow the server's regional date style; a time of day, if one is passed, is not shown. Anyone searching the logs for the old sentence or the old SQL label has to adjust that search. A test with a log appender should pin down both cases for both methods: the method name, cid, dates and, for the oversized range, the count and table names. It should also check that the daily report's SQL entry carries its own name.

@@ -326,11 +326,21 @@
                     else
                     {
                         // With any other table count, pageSQL stays an empty string at this point.
-                        log.Error(" pvPageTableList.Count>2 or pvPageTableList.Count==0");
+                        // The log tells a missing table apart from a range that is too long.
+                        if (pvPageTableList.Count == 0)
+                        {
+                            log.Error(string.Format("GetPvByPageAndDate: no PvPage table found; cid={0}, startDate={1:yyyy-MM-dd}, endDate={2:yyyy-MM-dd}",
+                                                    cid, pvRequest.startDate, pvRequest.endDate));
+                        }
+                        else
+                        {
+                            log.Error(string.Format("GetPvByPageAndDate: date range spans {0} PvPage tables ({1}), at most 2 are supported; cid={2}, startDate={3:yyyy-MM-dd}, endDate={4:yyyy-MM-dd}",
+                                                    pvPageTableList.Count, string.Join(", ", pvPageTableList), cid, pvRequest.startDate, pvRequest.endDate));
+                        }
                     }
                     #endregion
                     
-                    log.Info("GetTopPageFromPvPage,pageSQL=" + pageSQL);
+                    log.Info("GetPvByPageAndDate,pageSQL=" + pageSQL);
                     //真正执行sql
                     reader = MySqlHelperBase.ExcuteReader(conn, CommandType.Text, pageSQL, parameters.ToArray());
 
@@ -611,7 +621,18 @@
                 }
                 else
                 {
-                    log.Error(" pvPageTableList.Count>2 or pvPageTableList.Count==0");
+                    // pageSQL stays an empty string here. The log tells a missing table apart from
+                    // a range that is too long.
+                    if (pvPageTableList.Count == 0)
+                    {
+                        log.Error(string.Format("GetPvPageByX: no PvPage table found; cid={0}, startDate={1:yyyy-MM-dd}, endDate={2:yyyy-MM-dd}",
+                                                cid, startTime, endTime));
+                    }
+                    else
+                    {
+                        log.Error(string.Format("GetPvPageByX: date range spans {0} PvPage tables ({1}), at most 2 are supported; cid={2}, startDate={3:yyyy-MM-dd}, endDate={4:yyyy-MM-dd}",
+                                                pvPageTableList.Count, string.Join(", ", pvPageTableList), cid, startTime, endTime));
+                    }
                 }
                 #endregion
 
